The F9 furniture measurement says how many items fit or overflow at each candidate cell size, but never which ones. To find the pieces that hold a cell size back, you have to redo the tolerance arithmetic by hand from the logged dimensions.

Please have each item's row also state the smallest cell size that holds it and whether width or depth decides it. After the candidate counts, list the overflowing items, worst first, with the first candidate each one fits, then the cell size each category needs and the item responsible. The existing counts must stay as they are.

The measuring run ends in a table of candidate cell sizes, and for each one it logs a count of items that fit and a count that overflow. That is enough to see that 0.80 is better than 0.75, but not enough to act on. The inner loop knows exactly which item failed at the moment it increments `overflow`, and then it throws that knowledge away. Someone choosing a cell size wants to know whether the overflow is one oversized piece to rescale or a whole category that needs more room.

The per-item rows look as if they could answer this, since they carry W/cell and D/cell. They do not, because the fit test allows 0.05 on the whole footprint, not on each cell. For an item one cell wide the slack is worth 0.05 per cell, while for one two cells wide it is worth 0.025. Comparing the printed ratio with a candidate therefore gives the wrong answer near the limit, and by an amount that depends on the grid size.

A concrete case is a 2x1 item measuring 1.90 by 0.82. Today its row shows W/cell=0.950 and D/cell=0.820. At the 0.90 candidate the footprint width is 1.80, the limit is 1.85, and the item is one anonymous unit in the overflow count. At 1.00 the limit is 2.05 and it fits. Nothing in the output says that it really needs 0.925, or that its width is to blame while its depth would be content with 0.77.

A second case goes the other way. A 1x1 item of 0.60 by 0.86 prints D/cell=0.860, which suggests that it needs the 0.90 candidate, or 0.85 at a stretch. In fact it already fits at 0.83, because 0.86 is within 0.88, and it fails at 0.80, where the limit is 0.85. The number that matters is 0.81, set by depth, and a reader has to work that out for every piece of furniture.

The missing quantity is the fit test solved for the cell size: subtract the tolerance from the extent, divide by the cell count, and take the larger of the two axes. I put that in `MinCellSize`, which also hands back which axis won. When both axes ask for the same size it reports W, which is arbitrary but predictable. A mesh thinner than the tolerance on both axes would come out negative, so the result is held at zero, since a negative cell size means nothing to a reader.

With the solved form available, it is tempting to rewrite the fit check as a comparison of the candidate against that number. I keep the original direction instead, moved into `Fits` with the same products and the same addition. Dividing and multiplying in float do not round alike, so an item sitting exactly on the limit could change sides, and the counts have to stay as they are. The solved number is for reading and ordering only; whether an item fits is always decided by `Fits`.

The price of that choice is a cosmetic oddity. The value is printed to three decimals, so an item right at the edge can show MinCell=0.800 and still be listed as first fitting at 0.83. I accept this because the list then always agrees with the counts above it, which is the property somebody cross-checking the output relies on. Making the printed value decide would reverse that and put the two sections in conflict.

The tolerance now appears in both helpers, so leaving it as a bare 0.05f in each would invite them to drift apart. It becomes `FitTolerance`, a private constant with the same value. I do not make it an inspector field: as far as I know the object carrying this component is created from code under the name FurnitureMeasurer, so there is probably no scene instance on which anyone would tune it, and a changed tolerance would silently make two runs incomparable.

For naming the offenders, the obvious route is to print names beneath every candidate line. With eight candidates, an item too big for all of them would be repeated eight times, and the table of counts would be buried between the lists. One list after the table says the same with each item appearing once: its needed size, the deciding axis and the first candidate that holds it. From that, the overflow at any candidate is simply the items whose first fit comes later.

That list only needs items which fail the smallest candidate. Footprints grow with the cell size, so anything that fits at 0.70 fits at every larger candidate and holds nothing back. This relies on the candidate array being in ascending order, which it is, and the search for the first fitting candidate relies on it as well. Since the dependency is easy to break by adding a value at the end, I state it in a comment right above the array.

The list is ordered by needed size, largest first, so the pieces most in need of rescaling head it. `List.Sort` does not promise to keep equal elements in order, so I break ties by display name to keep repeated runs comparable. The sort works on the list that `FindAll` returns, so `results` itself keeps its order for whatever reads it next. If nothing overflows, the section says so rather than printing a bare heading, and an item beyond 1.00 is marked as fitting no candidate.

The category section answers the other half of the question. Grouping `results` by its `cat` value and taking the largest need in each group shows whether a large requirement is shared or confined to one kind of furniture. Naming the item that sets it matters, because a single bad mesh can dominate a category. `GroupBy` yields groups in the order they are first met, so the categories follow the order of `results`, which the header comment describes as sorted by category.

For the 2x1 example, the row now ends in MinCell=0.925 (W), and the overflow list gives it the same figure with "fits from cellSize=1.00". The 1x1 example shows MinCell=0.810 (D) and "fits from cellSize=0.83". If both belonged to one category, that category would report 0.925 with the first item's id and items=2. The counts for every candidate come out just as they do today.

What a test should pin down is the agreement between the two helpers: both examples on either side of their threshold, an extent below 0.05 giving zero, and equal needs reporting W. The output also changes shape, with one more column in the heading and rows and two sections after the table, so anything that parses these console lines by position would notice; I know of nothing that does. The builder UI looks the component up by type, and that lookup is unaffected. The header comment describes the summary, so it has to mention the new parts too.

@@ -2,9 +2,10 @@
  * On F9, loads each 3D catalog item's prefab as authored, places it below the scene, and measures
  * the combined world bounds of its enabled renderers. Results are collected into a list and sorted
  * by category, then by display name. Each item is then logged with its per-grid-cell width and
- * depth. A summary follows, giving min, max, average and median of those ratios and a fit count
- * for each candidate cell size. The work runs as a coroutine so that each instance gets a frame
- * before it is measured.
+ * depth and the smallest cell size that holds it. A summary follows, giving min, max, average and
+ * median of those ratios and a fit count for each candidate cell size. The items behind the
+ * overflow counts are then listed, worst first, and after them the cell size each category needs.
+ * The work runs as a coroutine so that each instance gets a frame before it is measured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class FurnitureMeasurer : MonoBehaviour
     {
+        // How far a mesh may exceed its whole footprint (not each cell) and still count as fitting.
+        private const float FitTolerance = 0.05f;
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.F9))
@@ -28,7 +32,7 @@
         private IEnumerator MeasureAll()
         {
             Debug.Log("=== FURNITURE MEASUREMENT START ===");
-            Debug.Log("ID | Name | Category | GridSize | MeshW | MeshD | MeshH | W/cell | D/cell");
+            Debug.Log("ID | Name | Category | GridSize | MeshW | MeshD | MeshH | W/cell | D/cell | MinCell");
             Debug.Log("-------------------------------------------------------------------");
 
             var catalog = FurnitureCatalog.All;
@@ -125,8 +129,11 @@
                 float wPerCell = w / grid.x;
                 float dPerCell = d / grid.y;
 
+                float minCell = MinCellSize(grid, w, d, out string axis);
+
                 Debug.Log($"{id} | {name} | {cat} | {grid.x}x{grid.y} | " +
-                          $"W={w:F3} | D={d:F3} | H={h:F3} | W/cell={wPerCell:F3} | D/cell={dPerCell:F3}");
+                          $"W={w:F3} | D={d:F3} | H={h:F3} | W/cell={wPerCell:F3} | D/cell={dPerCell:F3} | " +
+                          $"MinCell={minCell:F3} ({axis})");
 
                 allRatios.Add(wPerCell);
                 allDepths.Add(dPerCell);
@@ -150,19 +157,21 @@
                 // For each candidate, an item fits when both its width and depth are within its
                 // footprint plus 0.05. A 2x1 item at 0.80 has a 1.60 x 0.80 footprint, so a 1.62 x
                 // 0.82 mesh fits (1.62 ≤ 1.65 and 0.82 ≤ 0.85).
+                // Keep the candidates in ascending order: the overflow list relies on it.
                 float[] candidates = { 0.70f, 0.75f, 0.78f, 0.80f, 0.83f, 0.85f, 0.90f, 1.00f };
                 foreach (float cs in candidates)
                 {
                     int fit = 0, overflow = 0;
                     foreach (var (id, name, cat, grid, w, d, h) in results)
                     {
-                        float footpW = grid.x * cs;
-                        float footpD = grid.y * cs;
-                        if (w <= footpW + 0.05f && d <= footpD + 0.05f) fit++;
+                        if (Fits(grid, w, d, cs)) fit++;
                         else overflow++;
                     }
                     Debug.Log($"  cellSize={cs:F2}: {fit}/{results.Count} fit, {overflow} overflow");
                 }
+
+                LogOverflowingItems(results, candidates);
+                LogCategoryNeeds(results);
             }
             Debug.Log("=== FURNITURE MEASUREMENT END ===");
         }
@@ -182,6 +191,92 @@
         }
 
         /// <summary>
+        /// True when both extents are within the item's footprint at this cell size plus the
+        /// tolerance.
+        /// </summary>
+        private static bool Fits(Vector2Int grid, float w, float d, float cellSize)
+        {
+            float footpW = grid.x * cellSize;
+            float footpD = grid.y * cellSize;
+            return w <= footpW + FitTolerance && d <= footpD + FitTolerance;
+        }
+
+        /// <summary>
+        /// The fit test solved for the cell size, with the axis that decides it ("W" on a tie). A
+        /// 1.90 x 0.82 mesh on a 2x1 grid needs 0.925 for its width and 0.77 for its depth, so the
+        /// result is 0.925 and "W". For reporting only; Fits decides whether an item fits.
+        /// </summary>
+        private static float MinCellSize(Vector2Int grid, float w, float d, out string axis)
+        {
+            float needW = (w - FitTolerance) / grid.x;
+            float needD = (d - FitTolerance) / grid.y;
+            axis = needW >= needD ? "W" : "D";
+            return Mathf.Max(0f, Mathf.Max(needW, needD));
+        }
+
+        /// <summary>
+        /// Logs each item that overflows at least one candidate, largest needed cell size first,
+        /// with the first candidate that holds it.
+        /// </summary>
+        private static void LogOverflowingItems(
+            List<(string id, string name, string cat, Vector2Int grid, float w, float d, float h)> results,
+            float[] candidates)
+        {
+            // An item that fits the smallest candidate fits all the others too
+            var overflowing = results.FindAll(r => !Fits(r.grid, r.w, r.d, candidates[0]));
+            overflowing.Sort((a, b) =>
+            {
+                int need = MinCellSize(b.grid, b.w, b.d, out _)
+                    .CompareTo(MinCellSize(a.grid, a.w, a.d, out _));
+                if (need != 0) return need;
+                return a.name.CompareTo(b.name);
+            });
+
+            Debug.Log("=== OVERFLOWING ITEMS (largest MinCell first) ===");
+            if (overflowing.Count == 0)
+                Debug.Log($"  none, every item fits from cellSize={candidates[0]:F2}");
+
+            foreach (var (id, name, cat, grid, w, d, h) in overflowing)
+            {
+                float minCell = MinCellSize(grid, w, d, out string axis);
+                int fitIndex = System.Array.FindIndex(candidates, cs => Fits(grid, w, d, cs));
+                string firstFit = fitIndex >= 0
+                    ? $"fits from cellSize={candidates[fitIndex]:F2}"
+                    : "fits no candidate";
+                Debug.Log($"  {id} | {name} | {cat} | {grid.x}x{grid.y} | " +
+                          $"MinCell={minCell:F3} ({axis}) | {firstFit}");
+            }
+        }
+
+        /// <summary>
+        /// Logs, for each category, the smallest cell size that holds all of its items and the
+        /// item that sets it.
+        /// </summary>
+        private static void LogCategoryNeeds(
+            List<(string id, string name, string cat, Vector2Int grid, float w, float d, float h)> results)
+        {
+            Debug.Log("=== MINCELL PER CATEGORY ===");
+            foreach (var group in System.Linq.Enumerable.GroupBy(results, r => r.cat))
+            {
+                int count = 0;
+                float need = 0f;
+                string needAxis = null, driver = null;
+                foreach (var (id, name, cat, grid, w, d, h) in group)
+                {
+                    float minCell = MinCellSize(grid, w, d, out string axis);
+                    if (count == 0 || minCell > need)
+                    {
+                        need = minCell;
+                        needAxis = axis;
+                        driver = id;
+                    }
+                    count++;
+                }
+                Debug.Log($"  {group.Key}: MinCell={need:F3} ({needAxis}) set by {driver}, items={count}");
+            }
+        }
+
+        /// <summary>
         /// Depth-first search that tests each child's name before descending into it. It returns
         /// the first match in hierarchy order, or null; the parent's own name is never compared.
         /// </summary>
